Location strings are only understood when their parts happen to sit where the parser expects them. Coordinates are taken by slot, so writing Y before X swaps them silently. Z has to be on every point or none. A sensor mark that is also a tag name, such as D, gets confused with the tag, and stray tags can turn into extra points. Please read coordinates by axis letter and tags wherever they stand, with Z optional per point. Unknown or repeated tags should make a location invalid, except unknown ones ahead of an opening's coordinates, which stay ignored. Well-formed strings must read as now.

Every kind of location turns its string into a flat list by splitting on both brackets, then hunts through that list for the tags it cares about, cuts each one out along with the slot after it, and hands the rest to ParsePositions. ParsePositions never looks at an axis letter. It steps by four slots, or six when "[Z" appears anywhere in the string, and takes the values at fixed offsets. So the meaning of a number depends only on where it ends up once the cutting is done.

That has three consequences. The first is order. For "EH[Y]96[X]0[Y]96[X]36" the chunks after the prefix are Y, 96, X, 0, Y, 96, X, 36, and the loop produces the points (96, 0) and (96, 36). Nothing throws, so the swapped points go on as if they were good. Read by letter, the same string gives (0, 96) and (36, 96), which is what it says.

The second is that names and values share one list. IndexOf("D") returns the first chunk equal to "D", whether that chunk is a tag or the text after one. Take the opening "[X]10[Y]84[IO]D[D]2", where the mark is D. The offset is stripped first, IndexOf finds the mark's value, and RemoveRange takes out that value and the real tag name. What remains after IO is 2, so the opening is accepted with the mark 2 rather than D. The same confusion in a dimension makes it try to parse a letter as the offset, which throws, and the dimension is marked invalid.

The third is that leftovers are treated as coordinates. One unknown tag runs the index off the end and invalidates the location, which is reasonable. Two unknown tags fill exactly one group of four, so "EH[X]1[Y]2[Q]5[R]6" yields a second point at (5, 6). Whether a bad string is caught depends on how many stray tags it has, and that is no rule anyone would choose.

The cause is the same each time: the pairing between a name and its value is thrown away at the split and then guessed at. The bracket structure already provides it. After the text before the first bracket, names and values alternate, and because each constructor checks for equal bracket counts beforehand, the number of chunks is always odd and every name has a value slot. Walking the chunks in pairs once, before anything is cut out, keeps the two apart for good.

I considered patching the existing steps, for instance searching only odd indices for tag names and comparing letters inside the position loop. That would leave the same strip-and-search code in four constructors, each with its own removal order, and each needing the same care. It makes more sense to have one place that reads the pairs and let each constructor say which tags it understands. That also suits the fact that letters mean different things by type: F is a mirroring offset for openings and dimensions but a text height for text, and D is an offset in most places but a label direction for a coil connection. Naming those per type records the difference where it matters.

For grouping coordinates into points, I start a new point when an axis letter comes up that the current point already has. "[X]1[Y]2[X]3[Y]4" splits in the obvious place, and so does the version with Y first. A point needs both X and Y, and a missing one throws into the existing catch. Z is optional and defaults to 0. Today "EH[X]0[Y]5[Z]0[X]10[Y]5" is refused, because the single Z switches the whole string to six slots and the second point reaches for index 12 in a list of eleven. Under the new grouping it gives (0, 5) with Z 0 and (10, 5) with Z 0. A Z written between two complete points belongs to the one before it, which matches how points with Z are written now.

The axis match has to stay loose in one respect. The present checks look for "[Z" and "[X" with no closing bracket, and the position loop ignores the names entirely, so something like "[X1]0[Y1]5[X2]36[Y2]5" parses fine today. Comparing only the first letter keeps such strings working, and the grouping still holds because X1 and X2 both count as X.

Openings have a peculiarity I want to keep. They drop everything before the first "[X", so an unknown tag ahead of the coordinates does no harm: "[Q]9[X]10[Y]84[IO]M1" is valid today and must remain so. The other types have no such allowance. The shared reader therefore takes an option, used only by openings, to skip unknown tags until the first coordinate. The dropping also has a bad side, since a real tag there is lost as well. "[IO]M1[X]10[Y]84" is refused at present because the flag is set from the whole string while the chunk list no longer contains IO. With pairs it is a valid opening marked M1.

Repeated tags need a decision. Outside openings, a second D is normally left over and invalidates the string, and I keep that as the rule: a repeat is reported as unexpected, not resolved by picking one. The one case that gets stricter is an opening such as "[IO]A[X]10[Y]84[IO]B", which today quietly uses B because A falls in the dropped text. It becomes invalid. Two different marks on one opening have no right answer, so refusing is better than a guess that depends on placement.

The coil catch block deserves care, because unlike the others it does not clear Positions_in. A coil string with one stray tag after its coordinates ends up invalid but still has its first point, and the coil drawing code reads its position straight from the location. If unexpected tags were rejected before the coordinates were read, that list would be empty and the position lookup would throw. So positions are added as they are completed and the unexpected tags are checked last. "[X]1[Y]2[D]3" on a coil still leaves (1, 2) behind and IsValid false. Whether that drawing code checks IsValid first still has to be confirmed, but this order means it does not matter.

Three comments need to follow the behaviour. The summary on Positions_in says Z is always 0, which is already untrue when a string supplies one. The constructor note about upper-casing talks about matching bracketed tokens, whereas names will be compared without their brackets. And the description of four slots with empty ones around each coordinate contradicts the worked example beside it, so it goes away with the slot arithmetic it describes.

Tests should pin the ordinary strings first: a two-point dimension with X before Y, one with Z on every point, one with an offset and a mark, and a connection with a label and direction, all giving what they give now. Then come the cases that differ: Y before X, Z on only one point, the mark D with an offset after it, a mark ahead of the coordinates, two unknown tags, and a repeated tag.

The remaining risk is a caller that leans on unrecognised pairs being taken as points, for example a string that uses other letters for its axes. That would have worked by accident and will now be invalid. I think it is unlikely, since both "[X" and "[Z" are already searched for by letter, but the stored location strings are probably worth a quick look for any axis names outside X, Y and Z.

@@ -20,12 +20,36 @@
         /// </summary>
         protected object Extra;
 
+        // The names of the tags that more than one kind of location understands.
+        private const string OffsetTag = "D";        // drawing board offset
+        private const string MirrorOffsetTag = "F";  // mirroring offset
+        private const string MarkTag = "IO";         // open/close sensor's mark
+
+        /// <summary>
+        /// The tags read from <see cref="Loc"/>, each kept with the text written after it.
+        /// </summary>
+        private class TagSet
+        {
+            /// <summary>
+            /// The recognized tags that are not coordinates, by name.
+            /// </summary>
+            internal readonly Dictionary<string, string> Values = new();
+            /// <summary>
+            /// The axis letter and text of each coordinate, in the order they are written.
+            /// </summary>
+            internal readonly List<KeyValuePair<char, string>> Coordinates = new();
+            /// <summary>
+            /// The tags that have no meaning for the location, or that repeat an earlier one.
+            /// </summary>
+            internal readonly List<string> Unexpected = new();
+        }
+
         /// <summary>
         /// Whether this location was able to be fully parsed.
         /// </summary>
         internal bool IsValid { get; private set; }
         /// <summary>
-        /// A list of the positions of this location as <see cref="Point3DC"/>s, where Z is always 0. This may not denote the absolute location until <see cref="ConvertedToAbsolute"/> is true.
+        /// A list of the positions of this location as <see cref="Point3DC"/>s, where Z is 0 unless the string gives one. This may not denote the absolute location until <see cref="ConvertedToAbsolute"/> is true.
         /// </summary>
         internal List<Point3DC> Positions_in { get; private set; } = new(4);
         /// <summary>
@@ -45,7 +69,7 @@
         /// <param name="location">The string that makes up the location.</param>
         protected Location(string location)
         {
-            // Every later token match ("[D]", "[IO]", "E"/"P", and so on) depends on this
+            // Every later comparison (tag names, axis letters, "E"/"P", and so on) depends on this
             // upper-casing, and marks and labels come back upper-cased as well.
             Loc = location.ToUpper();
         }
@@ -53,27 +77,67 @@
         #region Updates
 
         /// <summary>
-        /// Parse out the positions from a list of strings.
-        /// </summary>
-        /// <param name="chunks"></param>
-        private void ParsePositions(List<string> chunks)
-        {
-            // Chunks come from splitting on both brackets, so each coordinate takes four slots (an
-            // empty slot, the axis letter, the value, another empty slot) or six when a Z is
-            // present. Index 0 holds whatever came before the first bracket and is skipped.
-            bool hasZ = Loc.Contains("[Z");
-            int pieces = hasZ ? 6 : 4;
-            // Worked example: "EH[X]1.5[Y]2" splits into "EH","X","1.5","Y","2", so from i = 1 the
-            // X value is at i + 1 and the Y value is at i + 3. Any leftover chunk that is not a
-            // coordinate makes the index run past the end and throws, and every constructor
-            // catches that and marks the location invalid.
-            for (int i = 1; i < chunks.Count; i += pieces)
-            {
-                double x = double.Parse(chunks[i + 1], CultureInfo.InvariantCulture);
-                double y = double.Parse(chunks[i + 3], CultureInfo.InvariantCulture);
-                double z = hasZ ? double.Parse(chunks[i + 5], CultureInfo.InvariantCulture) : 0;
-                Positions_in.Add(new Point3DC(x, y, z));
-            }
+        /// Split <see cref="Loc"/> into its tags, each paired with the text written after it.
+        /// </summary>
+        /// <param name="knownTags">The tags, other than coordinates, that have a meaning for this location.</param>
+        /// <param name="ignoreLeading">Whether unknown tags in front of the first coordinate are skipped.</param>
+        /// <returns></returns>
+        private TagSet ReadTags(string[] knownTags, bool ignoreLeading = false)
+        {
+            // "EH[X]1.5[Y]2" splits into "EH","X","1.5","Y","2". Index 0 holds whatever came before
+            // the first bracket and is skipped; from there names and values alternate. The
+            // constructors check for equal bracket counts first, so every name has a value slot.
+            string[] chunks = Loc.Replace('[', ']').Split(']');
+            var tags = new TagSet();
+            for (int i = 1; i < chunks.Length; i += 2)
+            {
+                string name = chunks[i];
+                string value = chunks[i + 1];
+                bool isKnown = knownTags.Contains(name);
+                if (isKnown && !tags.Values.ContainsKey(name))
+                    tags.Values.Add(name, value);
+                // Only the first letter counts, so numbered axes such as "X1" are accepted.
+                else if (name.Length > 0 && "XYZ".IndexOf(name[0]) >= 0)
+                    tags.Coordinates.Add(new KeyValuePair<char, string>(name[0], value));
+                else if (isKnown || !ignoreLeading || tags.Coordinates.Count > 0)
+                    tags.Unexpected.Add(name);
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Parse out the positions from the coordinates of the given tags.
+        /// Throws if anything is malformed; every constructor catches that and marks the location invalid.
+        /// </summary>
+        /// <param name="tags"></param>
+        private void ParsePositions(TagSet tags)
+        {
+            var axes = new Dictionary<char, double>(3);
+            foreach (var coordinate in tags.Coordinates)
+            {
+                // An axis the current position already has means the next position has started.
+                if (axes.ContainsKey(coordinate.Key))
+                {
+                    AddPosition(axes);
+                    axes.Clear();
+                }
+                axes[coordinate.Key] = double.Parse(coordinate.Value, CultureInfo.InvariantCulture);
+            }
+            if (axes.Count > 0)
+                AddPosition(axes);
+
+            // This is checked last because an invalid coil keeps the positions read so far.
+            if (tags.Unexpected.Count > 0)
+                throw new FormatException("Received unexpected location tag " + tags.Unexpected[0]);
+        }
+        /// <summary>
+        /// Add a single position from its values by axis letter.
+        /// </summary>
+        /// <param name="axes"></param>
+        private void AddPosition(Dictionary<char, double> axes)
+        {
+            // Z is optional, while a missing X or Y throws.
+            double z = axes.TryGetValue('Z', out double value) ? value : 0;
+            Positions_in.Add(new Point3DC(axes['X'], axes['Y'], z));
         }
         /// <summary>
         /// If all brackets are not closed this is not valid.
@@ -191,43 +255,13 @@
                 {
                     if (!HasEqualNumberOfBrackets()) return;
 
-                    bool hasOffset = Loc.Contains("[D]");
-                    bool hasMirrorOffset = Loc.Contains("[F]");
-                    HasMark = Loc.Contains("[IO]");
-
-                    // A position found at index 0 is treated the same as not found, so the whole
-                    // string is split either way.
-                    int positionLoc = Loc.IndexOf("[X");
-                    List<string> chunks;
-                    // Text before "[X" is dropped here, which leaves the coordinate chunks at the
-                    // front of the list.
-                    if (positionLoc > 0)
-                        chunks = Loc.Substring(positionLoc).Replace('[', ']').Split(']').ToList();
-                    else
-                        chunks = Loc.Replace('[', ']').Split(']').ToList();
-                    // strip out the drawing board offset
-                    if (hasOffset)
-                    {
-                        int i = chunks.IndexOf("D");
-                        // When a tag is present, IndexOf should find it, and RemoveRange takes out
-                        // the tag together with the value that follows it; if the tag is missing
-                        // or at the end, this throws into the catch.
-                        chunks.RemoveRange(i, 2);  // remove the D and the offset
-                    }
-                    // strip out the mirroring offset
-                    if (hasMirrorOffset)
-                    {
-                        int i = chunks.IndexOf("F");
-                        chunks.RemoveRange(i, 2);  // remove the F and the offset
-                    }
-                    // strip out the markers
+                    // The offsets are accepted but not used. Unknown tags are tolerated only in
+                    // front of the coordinates.
+                    TagSet tags = ReadTags(new[] { OffsetTag, MirrorOffsetTag, MarkTag }, ignoreLeading: true);
+                    HasMark = tags.Values.TryGetValue(MarkTag, out string mark);
                     if (HasMark)
-                    {
-                        int i = chunks.IndexOf("IO");
-                        Extra = chunks[i + 1];
-                        chunks.RemoveRange(i, 2);  // remove the IO and the mark
-                    }
-                    base.ParsePositions(chunks);
+                        Extra = mark;
+                    base.ParsePositions(tags);
                     // ensure a single position for the opening and an IO mark
                     IsValid = HasMark && Positions_in.Count == 1;
                     // Mirroring and conversion are skipped when there is no block, so the
@@ -377,29 +411,12 @@
                     IsPlan = Loc[0] == 'P';
                     IsVertical = Loc[1] == 'V';
 
-                    HasOffset = Loc.Contains("[D]");
-                    bool hasMirrorOffset = Loc.Contains("[F]");
-                    bool hasMarkers = Loc.Contains("[IO]");
-
-                    var chunks = Loc.Replace('[', ']').Split(']').ToList();
+                    // The mirroring offset and the mark are accepted but not used.
+                    TagSet tags = ReadTags(new[] { OffsetTag, MirrorOffsetTag, MarkTag });
+                    HasOffset = tags.Values.TryGetValue(OffsetTag, out string offset);
                     if (HasOffset)
-                    {
-                        int i = chunks.IndexOf("D");
-                        // extract out the value as well
-                        Extra = double.Parse(chunks[i + 1], CultureInfo.InvariantCulture);
-                        chunks.RemoveRange(i, 2);  // remove the D and the offset
-                    }
-                    if (hasMirrorOffset)
-                    {
-                        int i = chunks.IndexOf("F");
-                        chunks.RemoveRange(i, 2);  // remove the F and the offset
-                    }
-                    if (hasMarkers)
-                    {
-                        int i = chunks.IndexOf("IO");
-                        chunks.RemoveRange(i, 2);
-                    }
-                    ParsePositions(chunks);
+                        Extra = double.Parse(offset, CultureInfo.InvariantCulture);
+                    ParsePositions(tags);
                     IsValid = Positions_in.Count > 0;
 
                     if (IsValid && Block != null)
@@ -585,6 +602,9 @@
         /// </summary>
         internal class Text : Location
         {
+            // For text, the F tag carries a text height rather than a mirroring offset.
+            private const string TextHeightTag = "F";
+
             #region Readonly properties
             /// <summary>
             /// Whether this text is used in the plan or elevation drawing.
@@ -643,30 +663,12 @@
                     IsPlan = Loc[0] == 'P';
                     IsVertical = Loc[1] == 'V';
 
-                    bool hasOffset = Loc.Contains("[D]");
-                    // For text, the F tag carries a text height rather than a mirroring offset.
-                    HasTextHeight = Loc.Contains("[F]");
-                    bool hasMarkers = Loc.Contains("[IO]");
-
-                    var chunks = Loc.Replace('[', ']').Split(']').ToList();
-                    if (hasOffset)
-                    {
-                        int i = chunks.IndexOf("D");
-                        chunks.RemoveRange(i, 2);  // remove the D and the offset
-                    }
+                    // The drawing board offset and the mark are accepted but not used.
+                    TagSet tags = ReadTags(new[] { OffsetTag, TextHeightTag, MarkTag });
+                    HasTextHeight = tags.Values.TryGetValue(TextHeightTag, out string textHeight);
                     if (HasTextHeight)
-                    {
-                        int i = chunks.IndexOf("F");
-                        // extract out the value as well
-                        Extra = double.Parse(chunks[i + 1], CultureInfo.InvariantCulture);
-                        chunks.RemoveRange(i, 2);  // remove the F and the text height
-                    }
-                    if (hasMarkers)
-                    {
-                        int i = chunks.IndexOf("IO");
-                        chunks.RemoveRange(i, 2);
-                    }
-                    ParsePositions(chunks);
+                        Extra = double.Parse(textHeight, CultureInfo.InvariantCulture);
+                    ParsePositions(tags);
                     // Text is never mirrored or made absolute here, and any number of positions is
                     // accepted.
                     IsValid = Positions_in.Count != 0;
@@ -703,8 +705,8 @@
                 {
                     if (!HasEqualNumberOfBrackets()) return;
 
-                    var chunks = Loc.Replace('[', ']').Split(']').ToList();
-                    base.ParsePositions(chunks);
+                    // A coil understands nothing but coordinates.
+                    base.ParsePositions(ReadTags(Array.Empty<string>()));
                     // A coil needs exactly one position, and it is left relative until the caller
                     // mirrors or converts it.
                     IsValid = Positions_in.Count == 1;
@@ -740,6 +742,10 @@
         /// </summary>
         internal class CoilConnection : Location
         {
+            // For a connection, the D tag carries the label's direction rather than an offset.
+            private const string LabelTag = "TEXT";
+            private const string LabelDirectionTag = "D";
+
             #region Readonly properties
             /// <summary>
             /// The first position in <see cref="Location.Positions_in"/>.
@@ -759,26 +765,16 @@
                 {
                     if (!HasEqualNumberOfBrackets()) return;
 
-                    var chunks = Loc.Replace('[', ']').Split(']').ToList();
-                    // The flags are read from the whole string, but removal relies on the split
-                    // chunks matching "TEXT" and "D" exactly.
-                    HasLabel = Loc.Contains("[TEXT]");
-                    HasLabelDirection = Loc.Contains("[D]");
+                    TagSet tags = ReadTags(new[] { LabelTag, LabelDirectionTag });
+                    HasLabel = tags.Values.TryGetValue(LabelTag, out string label);
                     if (HasLabel)
-                    {
-                        int i = chunks.IndexOf("TEXT");
-                        Label = chunks[i + 1];
-                        chunks.RemoveRange(i, 2);
-                    }
+                        Label = label;
+                    HasLabelDirection = tags.Values.TryGetValue(LabelDirectionTag, out string direction);
+                    // Any direction other than L, R, U or D throws, and the catch turns that into
+                    // an invalid connection.
                     if (HasLabelDirection)
-                    {
-                        int i = chunks.IndexOf("D");
-                        // Any direction other than L, R, U or D throws, and the catch turns that
-                        // into an invalid connection.
-                        LabelDirection = ConvertCoilConnectionTextDirection(chunks[i + 1]);
-                        chunks.RemoveRange(i, 2);
-                    }
-                    base.ParsePositions(chunks);
+                        LabelDirection = ConvertCoilConnectionTextDirection(direction);
+                    base.ParsePositions(tags);
                     IsValid = Positions_in.Count == 1;
                 }
                 catch
